An ascending todo sort puts todos that have no value for the sorted field at the top. Sorting by percent complete, for instance, lists every todo without a percentage ahead of the ones that have one, so the useful entries get pushed down.

Please let each of the three sort levels choose to keep such todos at the end instead, whatever the direction. The choice should be loaded and saved with the level's other sort settings, under the key MissingLast with True or False. It should be off by default, so existing settings keep today's order.

A sort level today carries two facts, SotType and Ascending, and nothing about todos that have no value for the chosen field. The ascending percent comparison settles that question itself: its summary says a missing value sorts before all others. That is a consistent rule, but an awkward one for a list people read from the top, because the todos that say least about the chosen field come first.

Flipping Ascending is no way out. It reverses the whole order just to get the missing entries to the bottom, when what the user wants is small values first and blanks last. The two choices are independent, so a level needs a second boolean next to Ascending. I call it MissingLast and leave it false in the SortStyle constructor, so a new level behaves as it does now.

Take percentages 0, null and 50 on a single ascending level. The present order is null, 0, 50. With MissingLast false, nothing further happens and that stays the result. With it true, the comparison still yields null, 0, 50, and a following pass moves the null behind the others, giving 0, 50, null. On a descending level that already ends with its missing values, the same pass finds nothing to move.

I could teach every comparison about the flag, but they are passed to StableSort as plain two-argument methods, and each would need either a third input or another variant. That multiplies near-identical code for one decision. A pass after the level's own sort keeps the rule in one place: IsMissing says whether a todo lacks the field, and MoveMissingToEnd orders by that answer, relying on false comparing before true. The comparisons keep their meaning, and only the percent summary gains a remark about the later move.

The pass has to preserve everything already established, which is why it goes through StableSort rather than a separate rearrangement. Todos in the same group compare as equal, so they keep their relative order. Say level one is percent ascending with MissingLast on, level two is subject ascending, and the todos are b without a percentage, a without a percentage, and c at 50. If the levels run from least to most significant, which I expect from the use of a stable sort but should confirm, the subject sort gives a, b, c, level one leaves that as it is, and the pass gives c, a, b. The two blanks are still in subject order.

The position of the call matters too. It belongs after the switch and inside the same iteration, so it acts on the level just sorted. Run once after all levels, it would have to work out which level's blanks win. A level set to SortType.None reaches the call as well if its flag is on, but IsMissing answers false for every todo there, so the order is untouched. An empty subject is not a missing one: only null counts, in line with the word missing, and an empty string stays where the text comparison puts it.

For storage I follow the Ascending pattern: a MissingLast key in each of SortLevel1 to SortLevel3, read with the default "False" and parsed by bool.Parse. A file that lacks the key therefore loads as off. Text other than True or False throws a FormatException, just as a bad Ascending value does; I keep the two alike rather than make one stricter than the other. SaveSortToFile writes the key beside the others, in the same True and False spelling, so the value survives a reload. SortType and Ascending keep their keys and values.

Callers need no change. The sort form assigns SotType and Ascending on the existing SortStyles entries and then calls SaveSortToFile, so a loaded MissingLast passes through untouched and is written back. The flag belongs to the level, not the field: if someone switches a level from DueDate to Priority in that form, it now applies to todos without a priority. I find that reasonable, as it is how Ascending is stored too. There is no checkbox for the flag yet, so until the form grows one it is set in the settings file or through SortStyles.

The cost is one more stable pass per level that has the flag on, and none otherwise. The list is still refilled in place, because the pass uses the same StableSort that clears and refills the caller's list, so code that holds a reference and sorts it keeps seeing the sorted result.

Tests should pin the percent example both ways: null, 0, 50 with the flag off and 0, 50, null with it on. A second case should cover the tie-break among blanks, and a third a None level with the flag on, which must leave the order alone. A save and reload would show that the key round-trips, though the singleton makes that harder to arrange. Any test that sets MissingLast on the shared instance should put it back afterwards, so that other tests still see the default.

@@ -32,8 +32,8 @@
 
         private TodoSort()
         {
-            // Each level lives in its own section, SortLevel1 to SortLevel3, with keys SortType
-            // and Ascending. A missing SortType reads as an empty string and maps to
+            // Each level lives in its own section, SortLevel1 to SortLevel3, with keys SortType,
+            // Ascending and MissingLast. A missing SortType reads as an empty string and maps to
             // SortType.None.
             IniFile ini = new IniFile(objSetting.TodoSortFilename);
             this.SortStyles = new SortStyle[3];
@@ -49,6 +49,11 @@
             SortStyles[2] = new SortStyle();
             SortStyles[2].SotType = getSortStyle(ini.ReadString("SortLevel3", "SortType", ""));
             SortStyles[2].Ascending = bool.Parse(ini.ReadString("SortLevel3", "Ascending", "False"));
+            // Files saved without MissingLast read as False, which leaves the order to the
+            // comparisons alone.
+            SortStyles[0].MissingLast = bool.Parse(ini.ReadString("SortLevel1", "MissingLast", "False"));
+            SortStyles[1].MissingLast = bool.Parse(ini.ReadString("SortLevel2", "MissingLast", "False"));
+            SortStyles[2].MissingLast = bool.Parse(ini.ReadString("SortLevel3", "MissingLast", "False"));
         }
 
         /// <summary>
@@ -101,6 +106,9 @@
             ini.WriteString("SortLevel2", "Ascending", SortStyles[1].Ascending ? "True" : "False");
             ini.WriteString("SortLevel3", "SortType", getSortStyleStr(SortStyles[2].SotType));
             ini.WriteString("SortLevel3", "Ascending", SortStyles[2].Ascending ? "True" : "False");
+            ini.WriteString("SortLevel1", "MissingLast", SortStyles[0].MissingLast ? "True" : "False");
+            ini.WriteString("SortLevel2", "MissingLast", SortStyles[1].MissingLast ? "True" : "False");
+            ini.WriteString("SortLevel3", "MissingLast", SortStyles[2].MissingLast ? "True" : "False");
         }
 
         public void Sort(System.Collections.Generic.List<DesktopiCalendar.Kernel.Calendars.CalendarTodo> lst)
@@ -154,6 +162,9 @@
                             StableSort(lst, SortSubjectD);
                         break;
                 }
+                // Must follow this level's own sort, which may have put missing values first.
+                if (SortStyles[i].MissingLast)
+                    MoveMissingToEnd(lst, SortStyles[i].SotType);
             }
         }
 
@@ -170,8 +181,37 @@
         }
 
         /// <summary>
+        /// Moves todos without a value for the given field behind those that have one. Within
+        /// both groups the current order is kept.
+        /// </summary>
+        private static void MoveMissingToEnd(List<DesktopiCalendar.Kernel.Calendars.CalendarTodo> lst, SortType type)
+        {
+            // false compares before true, so todos that have a value come first.
+            StableSort(lst, (cldtodo1, cldtodo2) =>
+                IsMissing(cldtodo1, type).CompareTo(IsMissing(cldtodo2, type)));
+        }
+
+        /// <summary>
+        /// Tells whether the todo has no value for the given field. Nothing is missing for None.
+        /// </summary>
+        private static bool IsMissing(DesktopiCalendar.Kernel.Calendars.CalendarTodo cldtodo, SortType type)
+        {
+            switch (type)
+            {
+                case SortType.Completed: return cldtodo.ObjTodo.Percent_Complete == null;
+                case SortType.Created: return cldtodo.ObjTodo.Created == null;
+                case SortType.DueDate: return cldtodo.ObjTodo.Due == null;
+                case SortType.Priority: return cldtodo.ObjTodo.Priority == null;
+                case SortType.StartDate: return cldtodo.ObjTodo.Start == null;
+                case SortType.Subject: return cldtodo.ObjTodo.Summary == null;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Sorts ascending by percent complete. A missing value sorts before all others, and two
-        /// missing values are equal; for 0, null and 50 the order is null, 0, 50.
+        /// missing values are equal; for 0, null and 50 the order is null, 0, 50. Sort moves the
+        /// missing ones to the end afterwards when the level has MissingLast set.
         /// </summary>
         private static int SortCompletedA(
             DesktopiCalendar.Kernel.Calendars.CalendarTodo cldtodo1,
@@ -408,12 +448,19 @@
         public bool Ascending;
 
         /// <summary>
-        /// A new level sorts by nothing, and its direction is descending until set.
+        /// When true, todos without a value for the field go to the end in either direction.
+        /// </summary>
+        public bool MissingLast;
+
+        /// <summary>
+        /// A new level sorts by nothing, its direction is descending until set, and missing values
+        /// stay where the comparison puts them.
         /// </summary>
         public SortStyle()
         {
             SotType = SortType.None;
             Ascending = false;
+            MissingLast = false;
         }
     }
 
